The output gate spells the same fixed facts out in more than one place. The retry schedule sits as a local array inside the probe loop, with its description in a separate comment and its clamping folded into the delay call. The manifest folder and the probe file path are rebuilt from the root on every probe, once for the existence check and again for the write. I want each of these defined once, so the schedule and the probe location can be read and changed in one spot. The timing, the paths, the messages and the results must stay exactly as they are.

Today `OutputGate` keeps only the root and the wait in minutes. Everything else is worked out again where it is used. `Probe()` calls `Path.Combine(_root, "manifest")` for the `Directory.Exists` check. It then calls `Path.Combine` a second time, on the same root and folder name, to build `.probe-{Environment.ProcessId}` for the write and the delete. None of these values can change over the gate's lifetime. The root is readonly, "manifest" is a literal, and the process id is fixed for the process. Yet every `Probe()` call rebuilds them. That includes the cheap check at the top of `WaitForOutputAsync` that every writer passes through, and every attempt of the shared probe.

The retry schedule is spread out in a similar way. `ProbeUntilBackAsync` declares `int[] delays = { 2, 5, 10, 15, 30, 45, 60 }` as a local, keeps a separate counter `i`, and bumps it at the bottom of a `while (true)`. The clamp `Math.Min(i, delays.Length - 1)` sits inline inside the `Task.Delay` call. The explanation is split in two: a comment above the method describes the values, and a second comment inside the loop explains the clamp. To change the backoff, someone has to read three separate spots that only agree because someone kept them in step.

My plan is to make the fixed parts into fields. A static readonly `RetryDelaysSeconds` array carries the schedule comment. A small static `RetryDelay(int attempt)` does the clamping and returns a `TimeSpan`. The constructor computes `_manifestDir` and `_probePath` once, and the comment about the process id moves with the probe path. `Probe()` then reads only fields. The probe loop becomes a `for (int attempt = 0; ; attempt++)`, so the counter and its increment live in the loop header instead of at the far end of the body.

I also considered deriving the "15-60 s" in the warning text from the array, so the log could not drift from the schedule. I am not doing that. Picking out the fourth entry by index would bring in a magic position that is worse than the literal, and the message text has to stay word for word. The warning keeps its current wording, and the schedule comment now sits right next to the array it describes, which is as close as the two can usefully get.

The timing does not change. With the clamp now inside `RetryDelay`, attempt 0 waits `RetryDelaysSeconds[0]`, which is 2 s, just as `delays[Math.Min(0, 6)]` did. Attempt 9 waits `RetryDelaysSeconds[Math.Min(9, 6)]`, which is 60 s, the same as before. So the cumulative times of about 2, 7, 17, 32, 62, 107 and 167 s in the loop comment stay true. The deadline is still checked only after a failed `Probe()`, so the remark that the wait can overrun by up to one delay also stays true. Cancellation still surfaces from `Task.Delay(..., ct)` exactly as before, and the deadline still throws the same `IOException` message. `WaitForOutputAsync` turns that exception into false, and the exporter then records a failure as it does now.

For the paths, take a root of "/mnt/out" in process 4242. Today each `Probe()` checks "/mnt/out/manifest" and then writes and deletes "/mnt/out/manifest/.probe-4242". Afterwards the constructor builds those same two strings once, and every `Probe()` uses them. The existence checks, the three bytes written, the delete and the exception filter that maps `IOException` and `UnauthorizedAccessException` to false all stay as they are.

There is one edge worth naming. `Path.Combine` now runs in the constructor, so a null root would throw `ArgumentNullException` at construction. Today `Directory.Exists(null)` would simply make `Probe()` return false. The exporter builds the gate from `ws.Root`, which is probably always a real workspace path by the time the exporter exists, so this should not matter in practice. If some caller does pass null, the failure now shows up early instead of as an endless "not answering" wait, which is arguably better. A relative root behaves the same either way, because `Directory.Exists` and `File.WriteAllBytes` resolve it against the current directory at call time, not at construction. Nothing here touches the locking around `_probe` or the replacement of a completed probe.

Nothing outside the class needs to change. The constructor signature, `WaitForOutputAsync` and the public `Probe()` keep their shapes, and the new members are all private. The exporter's call `_gate.WaitForOutputAsync(ex.Message, _ct)` compiles and behaves as it does today. The static array is never written to, so sharing it across gate instances is safe.

A test should pin down three things through the public surface. First, `Probe()` on a temporary root without a "manifest" subfolder returns false. Second, with the subfolder present it returns true and leaves no `.probe-` file behind. Third, with the subfolder made unwritable it returns false instead of throwing. For the schedule, a test with a one-minute wait and an unreachable root should see `WaitForOutputAsync` return false after the fifth attempt, at about 62 s. It should also see that cancelling the token throws `OperationCanceledException` to that caller only.

@@ -12,12 +12,24 @@
 /// </summary>
 public sealed class OutputGate
 {
+    // 2, 5, 10, then 15/30/45/60 s and 60 s from then on; the total wait still ends it.
+    private static readonly int[] RetryDelaysSeconds = { 2, 5, 10, 15, 30, 45, 60 };
+
     private readonly object _gate = new();
     private readonly string _root;
+    private readonly string _manifestDir;
+    private readonly string _probePath;
     private readonly int _waitMinutes;
     private Task? _probe;
 
-    public OutputGate(string root, int waitMinutes) { _root = root; _waitMinutes = waitMinutes; }
+    public OutputGate(string root, int waitMinutes)
+    {
+        _root = root;
+        _waitMinutes = waitMinutes;
+        _manifestDir = Path.Combine(root, "manifest");
+        // The process id in the name keeps several processes from using the same probe file.
+        _probePath = Path.Combine(_manifestDir, $".probe-{Environment.ProcessId}");
+    }
 
     /// <summary>False when the outage outlasted the configured wait, or when the
     /// gate is disabled (wait minutes 0): the caller must then record a failure,
@@ -55,32 +67,30 @@
     {
         try
         {
-            if (!Directory.Exists(_root) || !Directory.Exists(Path.Combine(_root, "manifest"))) return false;
-            // The process id in the name keeps several processes from using the same probe file.
-            string probePath = Path.Combine(_root, "manifest", $".probe-{Environment.ProcessId}");
-            File.WriteAllBytes(probePath, new byte[] { (byte)'o', (byte)'k', (byte)'\n' });
-            File.Delete(probePath);
+            if (!Directory.Exists(_root) || !Directory.Exists(_manifestDir)) return false;
+            File.WriteAllBytes(_probePath, new byte[] { (byte)'o', (byte)'k', (byte)'\n' });
+            File.Delete(_probePath);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    // 2, 5, 10, then 15/30/45/60 s and 60 s from then on; the total wait still ends it.
+    // Retries on the RetryDelaysSeconds schedule until the folder answers or the total wait ends.
     private async Task ProbeUntilBackAsync(CancellationToken ct)
     {
         DateTime deadline = DateTime.UtcNow.AddMinutes(_waitMinutes);
-        int[] delays = { 2, 5, 10, 15, 30, 45, 60 };
-        int i = 0;
-        while (true)
+        for (int attempt = 0; ; attempt++)
         {
-            // The index stops at the last entry, so every delay after the seventh is 60 s.
             // Example: attempts come at about 2, 7, 17, 32, 62, 107 and 167 s. The deadline is
             // only checked after a failed attempt, so the wait can run past it by up to one delay.
-            await Task.Delay(TimeSpan.FromSeconds(delays[Math.Min(i, delays.Length - 1)]), ct);
+            await Task.Delay(RetryDelay(attempt), ct);
             if (Probe()) { Log.Ok("The output folder " + _root + " is answering again. Resuming."); return; }
             if (DateTime.UtcNow >= deadline)
                 throw new IOException($"the output folder {_root} did not answer for {_waitMinutes} min");
-            i++;
         }
     }
+
+    // The schedule stops at its last entry, so every delay after the seventh is 60 s.
+    private static TimeSpan RetryDelay(int attempt) =>
+        TimeSpan.FromSeconds(RetryDelaysSeconds[Math.Min(attempt, RetryDelaysSeconds.Length - 1)]);
 }
